The idle variants are hard-wired. Both standing and sitting wait a random 5 to 10 seconds before a variant may play. Sitting picks idle3 or idle2 at even odds, and standing never picks idle3 on its own. Tuning how often the character fidgets, or letting the standing cut-throat idle play by itself now and then, means editing code.

I want designers to set these from the inspector, separately for standing and sitting: the wait range, and how likely idle3 is compared with idle2. Nonsensical values should be corrected, not break the schedule. Scenes that keep the defaults must behave exactly as they do now.

Two pieces of code schedule idle variants today. RecalculateNextIdle2Time sets nextIdle2Time to Time.time plus Rand.RandFloat(5, 10), with both bounds literal. UpdateIdleAnimations takes a bool playIdle3. When that bool is true and the timer has expired, it chooses with Random.value < 0.5f ? idle3.name : idle2.name. When it is false, it always cross-fades to idle2. The Stand branch of Update passes false and the SitIdle branch passes true. The chance, the delay range and the per-posture difference are therefore all constants spread across several spots.

The natural fix is to expose these values as public serialized fields, so they appear in the inspector next to ragdoll, cameraSpaceRoot and limbs. I plan six of them: standIdleMinDelay, standIdleMaxDelay, sitIdleMinDelay and sitIdleMaxDelay, all defaulting to 5 and 10, plus standIdle3Chance defaulting to 0 and sitIdle3Chance defaulting to 0.5f. With those defaults, existing scenes that never touch the fields get today's numbers.

I am replacing the bool with a float chance rather than adding a chance next to it. The bool only ever expressed "chance 0" or "chance 0.5". A single float covers both cases and every value in between, so the Stand call passes standIdle3Chance and the Sit call passes sitIdle3Chance.

The selection needs care at the ends of the range. Random.value can return exactly 1.0. A plain Random.value < chance would then very rarely pick idle2 even when the chance is 1. Switching to <= would have the mirror problem at 0. I will write it as idle3Chance >= 1 || (idle3Chance > 0 && Random.value < idle3Chance). A chance of 0 never reaches the random draw, which matches the old playIdle3 == false path exactly. A chance of 1 always picks idle3. For 0.5 the expression reduces to Random.value < 0.5f, identical to the present line.

The delay range has a less obvious wrinkle. I first thought about letting RecalculateNextIdle2Time look at gameState to choose between the standing and sitting ranges. That fails because SetGameState calls RecalculateNextIdle2Time inside its Stand and SitIdle branches, and gameState is only assigned at the very end of SetGameState. At that moment gameState still holds the previous state. A transition from Throw to Stand would look up the Throw range, which does not exist.

So RecalculateNextIdle2Time takes minDelay and maxDelay as parameters. The Stand branch passes the stand pair and the SitIdle branch passes the sit pair. UpdateIdleAnimations also calls it when a variant finishes, so it gains minDelay and maxDelay parameters too, and Update passes the matching pair for each posture. Keeping all three call sites explicit also keeps the shared nextIdle2Time field honest: whoever arms the timer states which posture it is for.

Inspector values can be nonsensical, such as a negative delay, a max below its min, or a chance of 1.5. I will add a small validation step run at the top of Awake, before anything else reads these fields. It clamps each min to at least 0. If a max is below its min, it raises the max to the min and logs a warning through Debug.LogWarning, the same way GatherTransforms reports a bad bone. It also clamps both chances with Mathf.Clamp01. Equal min and max then simply mean a fixed delay, since Rand.RandFloat(x, x) probably returns x.

I considered Unity's OnValidate for this. Doing it in Awake keeps it in runtime code that already sets up the rest of the state, and it also covers values assigned from script before the component wakes.

Here are two examples. With the defaults, entering SitIdle calls RecalculateNextIdle2Time(5, 10), exactly what Rand.RandFloat(5, 10) produced before. When the timer fires with Random.value = 0.3, the sit chance of 0.5 picks idle3, as today. A designer who sets sitIdle3Chance to 0.2 gets idle2 for that same draw instead. Standing with standIdle3Chance at 0 still always plays StandIdle2. If someone sets standIdleMinDelay to 5 and standIdleMaxDelay to 3, Awake logs a warning and raises the max to 5, so every standing wait is five seconds.

Several comments become false and need mending. The summary on nextIdle2Time names Rand.RandFloat(5, 10). The summary on UpdateIdleAnimations talks about even odds and playIdle3. The Stand branch of Update says Stand never picks idle3 by itself, which is now only true while standIdle3Chance stays 0.

Some behaviour deliberately stays as it is. The SitIdle call still passes false for disableIdles, so SetDisableIdles(true) keeps affecting only standing. PlayCutThroat still starts StandIdle3 directly, and the 90% return to the base idle is untouched. No public method signature changes. UpdateIdleAnimations and RecalculateNextIdle2Time are private, so no other script can be calling them with the old arguments. The new fields are additive, and existing serialized scenes simply pick up the defaults.

A test should pin down a few things. Default settings should schedule within 5 to 10 seconds in both postures. A chance of 0 should always yield idle2 and a chance of 1 always idle3, including a draw of exactly 1.0. Entering Stand from a non-idle state should use the stand range rather than anything derived from the previous state. An inverted or negative range should be corrected in Awake with a single warning per bad pair.

@@ -32,12 +32,30 @@
 	AnimationState asStandIdle3;
 	/// <summary>
 	/// Time.time after which an idle variant may start; RecalculateNextIdle2Time sets it to now
-	/// plus Rand.RandFloat(5, 10).
+	/// plus a random delay between the given minimum and maximum.
 	/// </summary>
 	float nextIdle2Time;
-	void RecalculateNextIdle2Time()
-	{
-		nextIdle2Time = Time.time + Rand.RandFloat(5, 10);
+
+	/// <summary>
+	/// Seconds to wait, picked between min and max, before a standing idle variant may play.
+	/// </summary>
+	public float standIdleMinDelay = 5;
+	public float standIdleMaxDelay = 10;
+	/// <summary>
+	/// Seconds to wait, picked between min and max, before a sitting idle variant may play.
+	/// </summary>
+	public float sitIdleMinDelay = 5;
+	public float sitIdleMaxDelay = 10;
+	/// <summary>
+	/// Chance from 0 to 1 that a scheduled variant is idle3 rather than idle2. Standing defaults to
+	/// 0, so StandIdle3 only plays through PlayCutThroat; sitting defaults to even odds.
+	/// </summary>
+	public float standIdle3Chance = 0;
+	public float sitIdle3Chance = 0.5f;
+
+	void RecalculateNextIdle2Time(float minDelay, float maxDelay)
+	{
+		nextIdle2Time = Time.time + Rand.RandFloat(minDelay, maxDelay);
 	}
 
 	AnimationState asThrow;
@@ -118,7 +136,7 @@
 			limbsIkFactor = 0;
 			ragdollBlend.value = ragdollBlend.target = 0;
 			animation.CrossFade(asStandIdle.name);
-			RecalculateNextIdle2Time();
+			RecalculateNextIdle2Time(standIdleMinDelay, standIdleMaxDelay);
 			transform.parent = null;
 		}
 		else if (gs == eGameState.Throw)
@@ -209,7 +227,7 @@
 		else if (gs == eGameState.SitIdle)
 		{
 			animation.CrossFade(asSitIdle.name, 0.3f);
-			RecalculateNextIdle2Time();
+			RecalculateNextIdle2Time(sitIdleMinDelay, sitIdleMaxDelay);
 		}
 		else if (gs == eGameState.Hit)
 		{
@@ -376,8 +394,35 @@
 	}
 
 
+	/// <summary>
+	/// Keeps the inspector idle settings usable: delays are not negative, a max below its min is
+	/// raised to the min with a warning, and chances stay within 0..1.
+	/// </summary>
+	void ValidateIdleSettings()
+	{
+		standIdleMinDelay = Mathf.Max(0, standIdleMinDelay);
+		if (standIdleMaxDelay < standIdleMinDelay)
+		{
+			Debug.LogWarning("Invalid idle delays: stand max " + standIdleMaxDelay + " is below min " + standIdleMinDelay);
+			standIdleMaxDelay = standIdleMinDelay;
+		}
+
+		sitIdleMinDelay = Mathf.Max(0, sitIdleMinDelay);
+		if (sitIdleMaxDelay < sitIdleMinDelay)
+		{
+			Debug.LogWarning("Invalid idle delays: sit max " + sitIdleMaxDelay + " is below min " + sitIdleMinDelay);
+			sitIdleMaxDelay = sitIdleMinDelay;
+		}
+
+		standIdle3Chance = Mathf.Clamp01(standIdle3Chance);
+		sitIdle3Chance = Mathf.Clamp01(sitIdle3Chance);
+	}
+
+
 	void Awake()
 	{
+		ValidateIdleSettings();
+
 		asStandIdle = animation["StandIdle"];
 		asStandIdle2 = animation["StandIdle2"];
 		asStandIdle3 = animation["StandIdle3"];
@@ -509,10 +554,11 @@
 
 	/// <summary>
 	/// While a variant idle plays, cross-fades back to the base idle once the variant passes 90% or
-	/// idles are disabled, and reschedules. Otherwise, after nextIdle2Time, starts idle2, or idle2
-	/// or idle3 at even odds when playIdle3 is set.
-	/// </summary>
-	void UpdateIdleAnimations(AnimationState idle, AnimationState idle2, AnimationState idle3, bool playIdle3, bool disableIdles)
+	/// idles are disabled, and reschedules within minDelay..maxDelay. Otherwise, after
+	/// nextIdle2Time, starts idle3 with probability idle3Chance and idle2 otherwise; a chance of 0
+	/// always picks idle2 and a chance of 1 always picks idle3.
+	/// </summary>
+	void UpdateIdleAnimations(AnimationState idle, AnimationState idle2, AnimationState idle3, float idle3Chance, float minDelay, float maxDelay, bool disableIdles)
 	{
 		if (idle2.enabled || idle3.enabled)
 		{
@@ -524,7 +570,7 @@
 				if (!idle.enabled)
 				{
 					animation.CrossFade(idle.name);
-					RecalculateNextIdle2Time();
+					RecalculateNextIdle2Time(minDelay, maxDelay);
 				}
 			}
 		}
@@ -535,10 +581,9 @@
 				// Idles
 				if (Time.time > nextIdle2Time)
 				{
-					if (playIdle3)
-						animation.CrossFade(Random.value < 0.5f ? idle3.name : idle2.name);
-					else
-						animation.CrossFade(idle2.name);
+					// Random.value can be exactly 1, so the ends of the range are decided without it.
+					bool pickIdle3 = idle3Chance >= 1 || (idle3Chance > 0 && Random.value < idle3Chance);
+					animation.CrossFade(pickIdle3 ? idle3.name : idle2.name);
 
 				}
 			}
@@ -570,8 +615,9 @@
 
 		if (gameState == eGameState.Stand)
 		{
-			// Stand never picks idle3 by itself; only PlayCutThroat starts it.
-			UpdateIdleAnimations(asStandIdle, asStandIdle2, asStandIdle3, false, disableIdles);
+			// With the default standIdle3Chance of 0, Stand never picks idle3 by itself; only
+			// PlayCutThroat starts it.
+			UpdateIdleAnimations(asStandIdle, asStandIdle2, asStandIdle3, standIdle3Chance, standIdleMinDelay, standIdleMaxDelay, disableIdles);
 		}
 		else if (gameState == eGameState.Throw)
 		{
@@ -581,7 +627,7 @@
 		else if (gameState == eGameState.SitIdle)
 		{
 			// Sitting idles ignore disableIdles.
-			UpdateIdleAnimations(asSitIdle, asSitIdle2, asSitIdle3, true, false);
+			UpdateIdleAnimations(asSitIdle, asSitIdle2, asSitIdle3, sitIdle3Chance, sitIdleMinDelay, sitIdleMaxDelay, false);
 		}
 		else if (gameState == eGameState.Hit)
 		{
